After reading a HegemonyFullData from the wire, a caller cannot tell which of its own four fields were in the message. A field that is absent, or that arrives with an unexpected type, leaves its member at whatever it held before, so an ai_level_ of 0 may be a real level or just the default. Let callers ask, per field, whether the last read supplied player_name_, player_id_, ai_type_ and ai_level_, and whether all four came. Cloning should carry that answer along. Field values, the wire format and existing calls must stay as they are.

Read on this class first hands the protocol to the base version and then begins a second struct, in which IDs 1 to 4 map to player_name_, player_id_, ai_type_ and ai_level_. Each case checks the wire type, and either assigns the member or passes the field to TProtocolUtil.Skip. Nothing records which of the two happened, and a field that never turns up leaves no trace at all. Once Read returns, the only evidence is the values themselves.

Those values are poor evidence. ai_level_ starts at 0, which looks like a perfectly ordinary level, and ai_type_ starts at -1, which a sender can also transmit deliberately since it is a plain I32. A caller looking at either one sees the same number whether the peer sent it or said nothing. The member types offer no spare value that could safely mean "not sent".

Take a fresh instance and a message whose second struct carries ai_type_ as an I32 of 2 and no field 4. Today the result is ai_type_ 2 and ai_level_ 0, and a caller cannot see that the level is only the default. With the new lines the two values are identical, but Received.ai_type_ is true and Received.ai_level_ is false, so Received.All is false as well.

Reuse of an instance makes it worse. MiscHegemonyDataSync holds a HegemonyFullData created with its field and calls Read on that object, so an instance that is read more than once is plausible. Suppose ai_level_ already holds 5 and the next message omits field 4. The member stays 5 both today and afterwards, but today nothing shows that the 5 is left over from earlier. With the record in place, Received.ai_level_ is false after that second read, even if it was true after the first.

I considered resetting the four members to their defaults at the start of Read. That would remove the leftovers, but it would change what existing callers get from a partial message, and it still would not separate a transmitted 0 from an absent one. Turning the members into nullable types would separate them, but it would alter the public types that callers such as the GameServer Hegemony stub use when it sets player_id_ from role.Info.id_. Neither is acceptable for an addition that has to leave present behaviour alone.

Having Read return the information is not possible either, because it is an override returning void. A lookup keyed by numeric field ID would fit in less code, but the header comment already points out that IDs 1 to 4 are independent of the base's IDs, so a bare number in a call would be ambiguous to anyone reading it. A small struct with one bool per member, named after that member, reads clearly at the call site and costs no allocation when it is copied.

The record lives in a private field and is exposed through a getter only. Because ReceivedFields is a struct, the getter returns a copy, so outside code cannot mark a field as received when it was not. The convenience property All covers the common question of whether the second struct was complete, and saves each caller from spelling out four checks and forgetting one of them.

The order inside Read matters. I clear the record before base.Read rather than after it, because base.Read consumes input and may throw on a truncated message. Clearing afterwards would leave the previous message's answers standing next to a failed read. For the same reason each flag is set only after its value has been read and assigned: if ReadI64 throws, player_id_ is not reported as received.

A field with a known ID but the wrong type should count as not received. If field 3 arrives as an I16, the type check fails, the field is skipped and ai_type_ keeps its earlier value, exactly as it does now. Setting the flag in the assigning branch alone gives the right answer with no extra logic. A field that appears twice simply sets its flag twice, and the last value wins as before.

Clone has to copy the record too. It already copies player_id_, ai_type_ and ai_level_ from the source, and if the flags stayed behind, a clone would hold received values while claiming that none had arrived, or would keep flags from its own earlier read. Since the record is a struct, plain assignment copies it and the two instances stay independent afterwards. Assigning a member by hand does not touch the flags: they describe the last read, not who set the value last, and the comment on Received says so.

Existing callers keep compiling and see the same values, since no present member changes its name, type or default and the calls made on the protocol stay in the same order. The flags are never put on the wire, so a peer notices nothing. They also cover only this class's four fields. The base struct is read by base.Read, and whether its fields arrived would have to be answered there; the comments state this limit so that All is not mistaken for a verdict on the whole message.

Tests should pin down a complete second struct giving All true, and a struct without field 4 giving false for ai_level_ alone. One case should send field 3 with the wrong type and check both that ai_type_ is unchanged and that its flag is false. Another should read a full message and then a partial one into the same instance, which catches a missing reset. A last one should clone after a partial read, compare the flags, and then read again into the source to show that the clone's answers do not move.

@@ -3,6 +3,10 @@
  * struct placed right after the base struct. Read and Write first hand the protocol to the base
  * versions, which consume or emit a whole struct up to its stop marker. They then handle a
  * separate struct whose field IDs 1 to 4 are independent of the base's IDs.
+ *
+ * A field that is missing from that second struct, or that has an unexpected type, leaves its
+ * member untouched. Read therefore also records which of the four fields arrived, see Received.
+ * The record is local to the instance and is never written to the wire.
  */
 using System;
 using System.Text;
@@ -23,6 +27,50 @@
 
   public short ai_level_ = 0;
 
+  /// <summary>
+  /// Tells, for each of the four fields of this class, whether it was read from the wire. The
+  /// fields of the base struct are not covered.
+  /// </summary>
+  public struct ReceivedFields
+  {
+    public bool player_name_;
+
+    public bool player_id_;
+
+    public bool ai_type_;
+
+    public bool ai_level_;
+
+    /// <summary>
+    /// True only when all four fields arrived with the expected type.
+    /// </summary>
+    public bool All
+    {
+      get
+      {
+        return this.player_name_
+          && this.player_id_
+          && this.ai_type_
+          && this.ai_level_;
+      }
+    }
+  }
+
+  private ReceivedFields received_;
+
+  /// <summary>
+  /// The fields supplied by the last Read, or by the last Read of the instance this one was cloned
+  /// from. All flags are false before the first Read. Assigning a member directly does not change
+  /// its flag.
+  /// </summary>
+  public ReceivedFields Received
+  {
+    get
+    {
+      return this.received_;
+    }
+  }
+
   public HegemonyFullData()
   {
     this.ai_type_ = -1;
@@ -45,10 +93,15 @@
     this.player_id_ = src.player_id_;
     this.ai_type_ = src.ai_type_;
     this.ai_level_ = src.ai_level_;
+    // The flags describe the values copied above, so they travel together.
+    this.received_ = src.received_;
   }
 
   public override void Read(TProtocol iprot)
   {
+    // Cleared before anything is consumed, so that a read that fails part way does not leave the
+    // flags of an earlier message behind.
+    this.received_ = new ReceivedFields();
     // The base struct must be read first, mirroring Write. Otherwise the base fields would be
     // matched against this class's ID table, where IDs 1 to 4 mean different members.
     base.Read(iprot);
@@ -62,25 +115,37 @@
       {
         case 1:
           if (field.Type == TType.String)
+          {
             this.player_name_ = iprot.ReadString();
+            this.received_.player_name_ = true;
+          }
           else
             TProtocolUtil.Skip(iprot, field.Type);
           break;
         case 2:
           if (field.Type == TType.I64)
+          {
             this.player_id_ = iprot.ReadI64();
+            this.received_.player_id_ = true;
+          }
           else
             TProtocolUtil.Skip(iprot, field.Type);
           break;
         case 3:
           if (field.Type == TType.I32)
+          {
             this.ai_type_ = iprot.ReadI32();
+            this.received_.ai_type_ = true;
+          }
           else
             TProtocolUtil.Skip(iprot, field.Type);
           break;
         case 4:
           if (field.Type == TType.I16)
+          {
             this.ai_level_ = iprot.ReadI16();
+            this.received_.ai_level_ = true;
+          }
           else
             TProtocolUtil.Skip(iprot, field.Type);
           break;
